The command tests only check that temporary parameter values are dropped after a scalar call, and after a failed scalar call. Nothing checks the same for inserts that fail on the server, for output commands, or for reader commands. No reader command here takes a parameter at all.

A temporary value left behind by a failed insert or by a reader would quietly reach the next call and write the wrong data. The tests should pin down that temporary values last exactly one call on every execution path, whether the call succeeds or fails.

The tests register SQL on an `ItemAccess` subclass under `Keys` values and set parameters by `Params` values. Permanent values stay on a definition through `Set`. Temporary values through `SetTemporary` replace them for one call. Most of the temporary-value behaviour is covered by `TemporaryParameters_AreClearedAfterEveryCall`, which works on `Keys.Divide`. It sets a permanent 2 and a temporary 4, expects 3 and then 6, and then uses a temporary 0 to force a division error and expects 6 afterwards. That test covers only `ExecuteScalar`.

The first test does use `SetTemporary` with `ExecuteNonQuery`, but only on a call that succeeds. The `Keys.Total` part checks output and input-output directions with permanent values only. The only reader command is `Keys.List`, which has no parameters. `Ids` passes just the `min` and `max` window to `ExecuteReader`.

So three paths are untested: a non-query that fails on the server, an output command with a temporary input, and a reader with parameters. The clearing of temporaries probably lives in shared code in the data access base class, but that still has to be checked. A reader in particular may hand out records lazily. If the reset happens at a different point there than for a scalar, a temporary could survive into the next call. A test has to state the expected behaviour instead of relying on how the code happens to be organised today.

For the reader path I need a parameterised reader command. I add `Above` to `Keys` before `NotRegistered` and register it as "SELECT Id, Name FROM j2_items WHERE Id > @Id ORDER BY Id". `NotRegistered` has to stay unregistered, because `UnknownKeyOrUntypedNull_Throws` relies on it. Adding an enum member does not disturb any existing key.

To read it I could copy `Ids` into a second method with another key. Instead I move the body of `Ids` into a private `Read(Keys key, int min, int max)`. `Ids` and the new `IdsAbove` both call it. `Ids` keeps its signature and result, and `ExecuteReader` is still called with a `Keys` value and the two bounds, as before.

The failed-insert case uses the primary key on `j2_items`. With permanent Id 1 and Name "one", the first insert writes row 1. I then set only a temporary Name "again". The next insert reuses Id 1 and fails. The division error in the existing test surfaces as `SqlException`, so a key violation probably does too, and I assert that. If the temporary Name were kept after the failure, it would show up on the next insert. So I set only a temporary Id 2 and run the insert again, then read row 2's Name through `TestServer.Run` with `@p0`, as the first test already does.

Under correct behaviour row 2 holds "one". If "again" survived, row 2 would hold "again". A count check after the failure also pins down that the failed insert left exactly one row. A count of 2 after the second insert pins down that it did write a row.

The reader case then uses the two rows. With a permanent Id 0 and a temporary Id 1, `IdsAbove(-1, -1)` should give only row 2, because only Id 2 is greater than 1. The next call is back on 0 and should give rows 1 and 2. This works only if the temporary was consumed by a reader that `ToList` enumerated to the end.

I add `IdsAbove(1, 3)` as well. The existing comment says (1, 3) gives the rows from the second one on, so with the permanent 0 it should give just 2. That shows the window and the parameter working together.

This new test needs the table, so it starts the same way as the first test: it drops `j2_items` if it exists and runs `Keys.Create`. Tests in one class run one after another, and both table tests drop the table first, so the order between them does not matter.

The output path goes at the end of the first test. By then `Params.Total` is input-output and `Params.Id` is permanently 0, with two rows in the table. A temporary Id 1 should give a `Total` of 1, counting only row 2 above Id 1. A plain call right after should give 2 again. The input value of `Total` cannot skew this, because the SELECT assigns it in both cases.

Two smaller sharpenings fit the same purpose. In the first test the comment says the temporary values override Id 1 and "one" for that call only. Yet nothing confirms that row 1 still reads "one", so I assert it next to the existing "two" check.

In the divide test I cover two `SetTemporary` calls before one execution. The later one should win: temporary 4 then 3 gives 12 / 3 = 4, not 3. The call after that should again use the permanent 2 and give 6. This pins down that temporaries replace each other and do not pile up, and that one call clears them either way.

The comment at the top of the file and the J2 comment describe what these tests cover. I extend both to say that temporary values are dropped after every call, successful or not, and on non-query, scalar and reader paths alike. The comment above the divide error stays true as written.

No existing assertion is loosened or removed. The `Ids` calls still check the same windows on `Keys.List`, and `UnknownKeyOrUntypedNull_Throws` is untouched. The change is confined to the test class. No caller outside it depends on `ItemAccess`, which is private to `CommandTests`.

@@ -2,7 +2,9 @@
  * Runs MSSQLDataAccess against the test server: ItemAccess registers SQL under Keys values in
  * Commands, and the tests set parameters by Params values on those definitions before running
  * them. Values set with Set stay on a definition, while SetTemporary values replace them for one
- * call only. Output and input-output parameters get their values back after ExecuteNonQuery.
+ * call only. Temporary values are dropped after every call, whether it succeeds or the server
+ * raises an error, and whether it runs as a non-query, a scalar or a reader. Output and
+ * input-output parameters get their values back after ExecuteNonQuery.
  * ServerTests checks the server clock and TestConnection, also against a port where nothing
  * listens.
  */
@@ -17,10 +19,11 @@
 
 namespace Velletec.Library.DataAccess.Tests
 {
-	// J2: commands registered by enum key, run with permanent, temporary and output parameters.
+	// J2: commands registered by enum key, run with permanent, temporary and output parameters,
+	// as non-queries, scalars and readers, including calls that fail on the server.
 	public class CommandTests
 	{
-		public enum Keys { Create, Insert, Count, List, Total, Divide, NotRegistered }
+		public enum Keys { Create, Insert, Count, List, Total, Divide, Above, NotRegistered }
 		public enum Params { Id, Name, Total }
 
 		class ItemAccess : MSSQLDataAccess
@@ -34,13 +37,24 @@
 				Commands.Set(Keys.List, "SELECT Id, Name FROM j2_items ORDER BY Id");
 				Commands.Set(Keys.Total, "SELECT @Total = count(*) FROM j2_items WHERE Id > @Id");
 				Commands.Set(Keys.Divide, "SELECT 12 / @Id");
+				Commands.Set(Keys.Above, "SELECT Id, Name FROM j2_items WHERE Id > @Id ORDER BY Id");
 			}
 
 			public CommandDefinitionCollection Definitions { get { return Commands; } }
 
 			public List<int> Ids(int min, int max)
 			{
-				return ExecuteReader(Keys.List, min, max).Select(record => record.GetInt32(0)).ToList();
+				return Read(Keys.List, min, max);
+			}
+
+			public List<int> IdsAbove(int min, int max)
+			{
+				return Read(Keys.Above, min, max);
+			}
+
+			List<int> Read(Keys key, int min, int max)
+			{
+				return ExecuteReader(key, min, max).Select(record => record.GetInt32(0)).ToList();
 			}
 		}
 
@@ -68,6 +82,8 @@
 			Assert.Equal(new[] { 1 }, access.Ids(0, 1));
 			Assert.Equal(new[] { 2 }, access.Ids(1, 3));
 			Assert.Equal("two", TestServer.Run("SELECT Name FROM j2_items WHERE Id = @p0", 2));
+			// The temporary values left the first row alone.
+			Assert.Equal("one", TestServer.Run("SELECT Name FROM j2_items WHERE Id = @p0", 1));
 
 			ParameterCollection total = access.Definitions[Keys.Total].Parameters;
 			total.Set(Params.Id, 0);
@@ -76,6 +92,13 @@
 			Assert.Equal(2, total[Params.Total].Value);
 			// The input value 5 is overwritten by the SELECT, so the result is still 2.
 			total.Set(Params.Total, 5, DbType.Int32, 0, ParameterDirection.InputOutput);
+			access.ExecuteNonQuery(Keys.Total);
+			Assert.Equal(2, total[Params.Total].Value);
+			// A temporary Id applies to the output command as well: only row 2 lies above Id 1, and
+			// the next call counts above the permanent Id 0 again.
+			total.SetTemporary(Params.Id, 1);
+			access.ExecuteNonQuery(Keys.Total);
+			Assert.Equal(1, total[Params.Total].Value);
 			access.ExecuteNonQuery(Keys.Total);
 			Assert.Equal(2, total[Params.Total].Value);
 		}
@@ -92,11 +115,52 @@
 			Assert.Equal(3, access.ExecuteScalar(Keys.Divide));
 			Assert.Equal(6, access.ExecuteScalar(Keys.Divide));
 
+			// A second SetTemporary before the call replaces the first one, giving 12 / 3 = 4, and
+			// the call after that is back on the permanent 2.
+			parameters.SetTemporary(Params.Id, 4);
+			parameters.SetTemporary(Params.Id, 3);
+			Assert.Equal(4, access.ExecuteScalar(Keys.Divide));
+			Assert.Equal(6, access.ExecuteScalar(Keys.Divide));
+
 			parameters.SetTemporary(Params.Id, 0);
 			// The temporary 0 makes the server raise a division error, and it is dropped all the
 			// same, so the following call returns 6 again.
 			Assert.Throws<SqlException>(() => access.ExecuteScalar(Keys.Divide));
 			Assert.Equal(6, access.ExecuteScalar(Keys.Divide));
+		}
+
+		[Fact]
+		public void TemporaryParameters_AreClearedAfterFailedInsertAndAfterReader()
+		{
+			TestServer.Run("DROP TABLE IF EXISTS j2_items");
+			ItemAccess access = new ItemAccess();
+			access.ExecuteNonQuery(Keys.Create);
+
+			ParameterCollection insert = access.Definitions[Keys.Insert].Parameters;
+			insert.Set(Params.Id, 1);
+			insert.Set(Params.Name, "one");
+			Assert.Equal(1, access.ExecuteNonQuery(Keys.Insert));
+
+			// Id 1 is taken, so this insert breaks the primary key and the server raises an error.
+			// The temporary Name "again" has to be dropped all the same.
+			insert.SetTemporary(Params.Name, "again");
+			Assert.Throws<SqlException>(() => access.ExecuteNonQuery(Keys.Insert));
+			Assert.Equal(1, access.ExecuteScalar(Keys.Count));
+
+			// Only the Id is temporary now, so row 2 gets the permanent Name "one", not "again".
+			insert.SetTemporary(Params.Id, 2);
+			Assert.Equal(1, access.ExecuteNonQuery(Keys.Insert));
+			Assert.Equal("one", TestServer.Run("SELECT Name FROM j2_items WHERE Id = @p0", 2));
+			Assert.Equal(2, access.ExecuteScalar(Keys.Count));
+
+			// The reader command takes its parameters the same way: the temporary 1 leaves only
+			// row 2, and the next call is back on the permanent 0 and lists both rows.
+			ParameterCollection above = access.Definitions[Keys.Above].Parameters;
+			above.Set(Params.Id, 0);
+			above.SetTemporary(Params.Id, 1);
+			Assert.Equal(new[] { 2 }, access.IdsAbove(-1, -1));
+			Assert.Equal(new[] { 1, 2 }, access.IdsAbove(-1, -1));
+			Assert.Equal(new[] { 2 }, access.IdsAbove(1, 3));
 		}
 
 		[Fact]
